The generator can emit named-SQL XML only through a callback. Each caller has to choose a location, check overwrites and write the streams itself, even though the C# code for the same named SQL already goes to a known folder. Callers need a way to write the XML straight into that folder, under the same overwrite rules, and get back the paths written.

Today `GenerateNamedSqlXml` builds a `NamedSqlXmlGenerator` and passes every output to the caller's `Action<string, Stream>`. Its own comment says it ignores `dir` and any override callback. `Generate` works differently. It resolves a folder through `GetGeneratedFolder`, which is Namespace plus ".Utils" under `dir`. It asks `CanOverride` before writing and returns the paths it wrote. So every caller that wants the XML on disk has to rebuild that folder logic and the overwrite prompt, and may do it differently.

I will add a second method next to the callback one, named `GenerateNamedSqlXmlFiles`. It takes `dir` and an optional `overrideCallBack` and returns `string[]`, like `Generate`. Inside, it reuses the existing callback method. For each output it joins the string the XML generator supplies (probably a file name) with the folder. It asks `CanOverride`, copies the stream into a new file and records the path. I avoid an overload named `GenerateNamedSqlXml`. Today a call such as `GenerateNamedSqlXml(ns, null)` resolves to the one method, but with an overload it would become ambiguous between the `Action` and `string` parameters and stop compiling. A distinct name leaves the callback method and its callers untouched.

For edge cases: if the namedsql is null or its Namespace is blank, `GetGeneratedFolder` returns null. The new method then returns an empty array instead of letting `Path.Combine` throw. It does not need a Name, because the XML names come from the XML generator. The stream may be positioned at its end after being written, so I rewind it when it is seekable. I call `Directory.CreateDirectory`, which does nothing if `GetOutputDir` already created the folder. A declined overwrite leaves that path out of the result. I update the comment on the callback method to point to the new one. A test should check that Namespace "Demo.Sales" with an output named "Report.xml" lands at the ".Utils" folder under `dir`. It should also check that a refusing `overrideCallBack` leaves the existing file unchanged and returns an empty array.

The concrete class is internal, so the method can also be declared on `INamedSqlCodeGenerator` later. That is a separate change.

@@ -46,9 +46,45 @@
         public void GenerateNamedSqlXml(INamedSqlInfo namedsql, System.Action<string, Stream> callback)
         {
             // This method does not use dir or an override callback. Each output is handed to
-            // callback as a string and a Stream.
+            // callback as a string and a Stream. GenerateNamedSqlXmlFiles writes them to disk.
             var xmlGenerator = new NamedSqlXmlGenerator(namedsql);
             xmlGenerator.GeneratorXml(callback);
+        }
+
+        /// <summary>
+        /// 产生命名Sql的Xml文件并写入生成目录
+        /// </summary>
+        /// <param name="namedsql">命名SQL</param>
+        /// <param name="dir">目标目录</param>
+        /// <param name="overrideCallBack">是否覆盖现有文件</param>
+        /// <returns>返回写入的文件</returns>
+        public string[] GenerateNamedSqlXmlFiles(INamedSqlInfo namedsql, string dir, System.Func<string, bool> overrideCallBack = null)
+        {
+            var fs = new List<string>();
+            string outputFolder = this.GetGeneratedFolder(namedsql, dir);
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return fs.ToArray();
+            }
+
+            this.GenerateNamedSqlXml(namedsql, (name, stream) =>
+            {
+                string path = Path.Combine(outputFolder, name);
+                if (CanOverride(path, overrideCallBack))
+                {
+                    Directory.CreateDirectory(outputFolder);
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    using (var file = File.Create(path))
+                    {
+                        stream.CopyTo(file);
+                    }
+                    fs.Add(path);
+                }
+            });
+            return fs.ToArray();
         }
 
         /// <summary>
